The menu tests check each screen's happy path, but several ways it could quietly go wrong are never pinned down. Nothing checks that the intro loader stays put for longer than a second when LoadScene is never pressed, or that its bar never slides back while loading. Nothing checks that a mode ignores another mode's saved unlock count, or that every level button stores its own level. Nothing checks that a loaded scene stays loaded. Nothing checks that two store labels on one screen keep their own prices. Please cover these cases.

The intro loader test builds a LevelLoader inactive and assigns its timeline, bar, panel and skip button. It then activates it and checks that the timeline is paused. After one second of Engine.Play it checks that the bar is still empty, then calls LoadScene. From there it counts frames until the active scene name is no longer empty, capped at 100. Each waiting frame asserts that the bar is under 0.8 and that FirstTimeRun is still 0. At the end the scene must be GamePlay, the frame count must be 80 or 81, and FirstTimeRun must be 1. This shows the bar stays under a ceiling. It does not show that the bar rises, or that it never drops back between frames. A loader that set the bar to something random under 0.8 each frame would pass. I want the loop to remember the fill it saw on the previous iteration. Each new value must be at least that large, and the last remembered fill must be above zero once GamePlay is active. The comment above that check already claims the 80-or-81 window "pins how fast the bar fills", so a bar that really fills is what the test means.

The other gap on the loader is what happens when LoadScene is never called. The current test waits one second before calling it, which shows only that a second is too short for anything to happen. A loader that started loading on its own after two seconds, or wrote FirstTimeRun early, would still pass. I want a second test that builds the same loader, plays five seconds and never calls LoadScene. It then checks four things: the bar is still at zero, the loading panel is still hidden, the active scene name is still empty, and FirstTimeRun is still 0. I leave the skip button out of it on purpose, because the file never says what the timeline does to it once the intro finishes.

Both loader tests need the same six lines of setup. Copying them would put the comment explaining the inactive-then-activate order in two places. So I move the setup into a small IntroLoader helper, like the existing Selection helper, with the explanation as its summary. The first test keeps its paused-timeline check right after calling the helper, with a one-line comment that activation is what pauses the timeline. Nothing it asserts changes.

The level selection theory has six rows. The first five are each mode with its own key suffix, and the sixth is Driving with a Chase count, which opens no buttons. The rule in the summary is that one more than the saved count opens, capped by the five buttons. What the rows never show is that a mode reads only its own key. Driving opens none whatever is saved, so the Driving row cannot show it. A panel that read "UnlockLevelModeChase" for every mode would still pass the Chasing row, and it would fail the others only because their saved counts happen to differ.

I add five rows. Racing with 3 saved under "Chase" must show "+----": Race has nothing saved, which behaves like Stunt with nothing saved, so one button opens. Fighting with 2 saved under "Race" must also show "+----". Chasing with a count of zero saves nothing and must show "+----". This gives zero-count coverage to a mode besides Stunt. Shooting with 4 must show "+++++", matching Fighting's full row. Stunt with 2 must show "+++--", so Stunt is covered with a real saved count and not only the missing key. Under the present rows, a panel that always read the Chase key would open "++++-" for Racing here, and this row would catch it. The summary gets one more sentence saying that a count saved under another mode's suffix is ignored.

The same theory's totals checks already cover every row I add. They expect 4 in the selected mode's total when that mode is Chasing, Shooting or Stunt, and 0 in every other total. The new Shooting and Stunt rows therefore also check their totals with a different unlock count than before. The per-index lock check also runs for each new row, so "+----" for Racing means four locks are shown.

The level button test calls levelBtnClick once with 3, in Racing only. One value cannot tell "stores the argument" apart from "stores 3". I add a theory over Chasing, Shooting, Racing, Fighting and Stunt. Each builds the panel through Selection, then clicks levels 1 to the number of level buttons, five here. Before each click it clears the click flag by hand, as the existing test does before BtnBack. After each click it asserts that currentLevel equals the level and that the effects source is playing. It ends by clicking level 1 again and checking that currentLevel dropped back to 1, so a later click replaces an earlier one. I start at 1 and not 0 because the existing test uses a level number, and the file says nothing about whether 0 is a valid level. I leave Driving out because none of its buttons open, so clicking one would not match anything a player can do.

For the loading screen, the theory checks that the name is empty after the first frame plus 0.98 seconds, and that it equals the mode's scene on the next frame. For mode 4 today, "Racing" is asserted once, at that frame. It is never checked again. A screen that loaded again every second, or loaded "Racing" and then something else, would pass. I add two more seconds of Engine.Play after that assertion and assert the same name again. For mode 8 this means the name must still be "" two seconds later. The summary's "loads nothing within the checked time" still holds, because the checked time just gets longer. For the other modes it means the scene stays what it became.

One risk is that the LoadingScene object goes away when its scene loads. That does not matter here: the test reads only the active scene name, and it should stay put whether the object lives or not.

The store label theory covers all four flag combinations on a single label. On a real store screen the remove-ads and unlock-all labels sit together. Both read static fields on MyIAPManager_GT, so mixing them up is the likely fault. A LocalPrice that wrote the most recently chosen price into every label would pass each single-label row. I add a fact that sets both static prices and makes three labels: remove-ads only, unlock-all only, and neither. It runs one frame and expects "$1.99", "$4.99" and "Buy". To avoid repeating five setup lines three times, I move the label setup into a Label helper taking the two flags. The theory then calls that helper in place of its inline setup, with its static price lines and assertion left as they are. Each Make call probably gives a fresh object, as the existing tests rely on when they make several objects of different types, so the three labels are independent.

I considered adding rows for loading modes 0 and 5, since the theory skips them. The file gives no grounds for what they should load, so guessing a scene name would be inventing behaviour, not pinning it down. Those rows stay out.

Nothing is loosened anywhere. Every existing assertion still runs with the same values. The refactored setups assign the same fields in the same order with the same values, and the loader is still activated last. The header comment at the top of the file gets one more sentence naming what the tests now guard against: the intro loader moving on before LoadScene, a mode reading another mode's count, a loaded scene being replaced, and labels taking each other's prices.

@@ -4,7 +4,9 @@
  * that picks a scene from GlobalConstant.Mode, and store price labels. Each test builds its
  * objects with Make and sets their fields before the object turns active. It then moves time with
  * Engine.Frame or Engine.Play and reads the results from PlayerPrefs, static fields and the active
- * scene name.
+ * scene name. Besides what each screen does, the tests pin what must not happen: the intro loader
+ * moving on before LoadScene, a mode reading another mode's unlock count, a loaded scene being
+ * replaced on later frames, and store labels taking each other's prices.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,16 +21,24 @@
 /// </summary>
 public class MenuTests : EngineTest {
 
-	[Fact]
-	public void IntroLoaderPausesTheIntroThenLoadsGamePlayWhenTheBarIsFull () {
-		// The loader is made inactive so that its timeline, bar, panel and skip button are
-		// assigned before it wakes, and activating it is what leaves the timeline paused.
+	/// <summary>
+	/// Builds the intro loader inactive so that its timeline, bar, panel and skip button are
+	/// assigned before it wakes, then activates it.
+	/// </summary>
+	LevelLoader IntroLoader () {
 		LevelLoader loader = Make<LevelLoader> ("loader", false);
 		loader.timeline = Make<PlayableDirector> ();
 		loader.loagingBar = Make<Image> ();
 		loader.loadingPannel = Hidden ("loading");
 		loader.SkipButton = new GameObject ("skip");
 		loader.gameObject.SetActive (true);
+		return loader;
+	}
+
+	[Fact]
+	public void IntroLoaderPausesTheIntroThenLoadsGamePlayWhenTheBarIsFull () {
+		// Activating the loader inside IntroLoader is what leaves the timeline paused.
+		LevelLoader loader = IntroLoader ();
 		Assert.Equal (PlayState.Paused, loader.timeline.state);
 		// A full second without LoadScene leaves the bar empty, so the bar only fills once loading
 		// has been started.
@@ -42,18 +52,36 @@
 		// never completes fails the test instead of looping forever; the name stays empty until a
 		// load lands.
 		int frames = 0;
+		float fill = loader.loagingBar.fillAmount;
 		for (; SceneManager.GetActiveScene ().name == "" && frames < 100; frames++) {
 			// While it waits the bar stays under 0.8 and FirstTimeRun stays 0, so the flag is only
 			// written when the switch to GamePlay happens.
 			Assert.True (loader.loagingBar.fillAmount < 0.8f);
 			Assert.Equal (0, PlayerPrefs.GetInt ("FirstTimeRun"));
+			// The bar never slides back between frames.
+			Assert.True (loader.loagingBar.fillAmount >= fill);
+			fill = loader.loagingBar.fillAmount;
 			Engine.Frame ();
 		}
 		Assert.Equal ("GamePlay", SceneManager.GetActiveScene ().name);
 		// The load must take 80 or 81 frames, which pins how fast the bar fills per frame to
 		// within one frame.
 		Assert.InRange (frames, 80, 81);
+		// The bar was seen moving off zero before the scene landed.
+		Assert.True (fill > 0);
 		Assert.Equal (1, PlayerPrefs.GetInt ("FirstTimeRun"));
+	}
+
+	[Fact]
+	public void IntroLoaderStaysOnTheIntroUntilLoadSceneIsCalled () {
+		LevelLoader loader = IntroLoader ();
+		// Five seconds without LoadScene change nothing: the bar stays empty, the panel stays
+		// hidden, no scene loads and FirstTimeRun is never written.
+		Engine.Play (5);
+		Assert.Equal (0, loader.loagingBar.fillAmount);
+		Assert.False (loader.loadingPannel.activeSelf);
+		Assert.Equal ("", SceneManager.GetActiveScene ().name);
+		Assert.Equal (0, PlayerPrefs.GetInt ("FirstTimeRun"));
 	}
 
 	/// <summary>
@@ -76,7 +104,8 @@
 	/// Each row gives the mode, the key suffix its unlock count is saved under, that count, and the
 	/// expected buttons with '+' for active. Racing with 3 saved opens four buttons and Stunt with
 	/// nothing saved opens one, so one more than the saved count opens, while Driving opens none
-	/// even with a Chase count saved.
+	/// even with a Chase count saved. A count saved under another mode's suffix is ignored, so
+	/// Racing with only a Chase count opens one button, as if nothing were saved.
 	/// </summary>
 	[Theory]
 	[InlineData (LevelSelection.Mode.Chasing, "Chase", 2, "+++--")]
@@ -85,6 +114,11 @@
 	[InlineData (LevelSelection.Mode.Fighting, "Fight", 4, "+++++")]
 	[InlineData (LevelSelection.Mode.Stunt, "Stunt", 0, "+----")]
 	[InlineData (LevelSelection.Mode.Driving, "Chase", 2, "-----")]
+	[InlineData (LevelSelection.Mode.Chasing, "Chase", 0, "+----")]
+	[InlineData (LevelSelection.Mode.Shooting, "Shoot", 4, "+++++")]
+	[InlineData (LevelSelection.Mode.Stunt, "Stunt", 2, "+++--")]
+	[InlineData (LevelSelection.Mode.Racing, "Chase", 3, "+----")]
+	[InlineData (LevelSelection.Mode.Fighting, "Race", 2, "+----")]
 	public void LevelSelectionOpensTheUnlockedLevels (LevelSelection.Mode mode, string saved, int unlocked, string opened) {
 		// A count of zero is not saved, so the panel reads a missing key.
 		if (unlocked > 0)
@@ -118,6 +152,31 @@
 	}
 
 	/// <summary>
+	/// Every level button of every mode with openable levels stores its own level with a click,
+	/// and a later click replaces the level stored by an earlier one.
+	/// </summary>
+	[Theory]
+	[InlineData (LevelSelection.Mode.Chasing)]
+	[InlineData (LevelSelection.Mode.Shooting)]
+	[InlineData (LevelSelection.Mode.Racing)]
+	[InlineData (LevelSelection.Mode.Fighting)]
+	[InlineData (LevelSelection.Mode.Stunt)]
+	public void EachLevelButtonStoresItsOwnLevel (LevelSelection.Mode mode) {
+		LevelSelection panel = Selection (mode);
+		AudioSource click = panel.soundmanager.effects;
+		for (int level = 1; level <= panel.levelButtons.Length; level++) {
+			// The click flag is cleared by hand so that each button's own click can be seen.
+			click.isPlaying = false;
+			panel.levelBtnClick (level);
+			Assert.Equal (level, GlobalConstant.currentLevel);
+			Assert.True (click.isPlaying);
+		}
+		// Going back down to the first level overwrites the last one stored.
+		panel.levelBtnClick (1);
+		Assert.Equal (1, GlobalConstant.currentLevel);
+	}
+
+	/// <summary>
 	/// Modes 1 to 4, 6 and 7 each map to a scene name, while mode 8 loads nothing within the
 	/// checked time.
 	/// </summary>
@@ -139,6 +198,10 @@
 		Assert.Equal ("", SceneManager.GetActiveScene ().name);
 		Engine.Frame ();
 		Assert.Equal (scene, SceneManager.GetActiveScene ().name);
+		// The load happens once: two more seconds neither replace the scene nor, for mode 8,
+		// bring a late one.
+		Engine.Play (2);
+		Assert.Equal (scene, SceneManager.GetActiveScene ().name);
 	}
 
 	/// <summary>
@@ -153,12 +216,36 @@
 		// These static fields are where LocalPrice takes its prices from after a frame.
 		MyIAPManager_GT.removeAdsPriceText = "$1.99";
 		MyIAPManager_GT.unlockAllPriceText = "$4.99";
+		LocalPrice label = Label (removeAd, unlockAll);
+		Engine.Frame ();
+		Assert.Equal (shown, label.price.text);
+	}
+
+	/// <summary>
+	/// Makes a store label reading "Buy" with the given flags; LocalPrice fills in its price on the
+	/// next frame.
+	/// </summary>
+	LocalPrice Label (bool removeAd, bool unlockAll) {
 		LocalPrice label = Make<LocalPrice> ();
 		label.price = Make<Text> ();
 		label.price.text = "Buy";
 		label.isRemoveAd = removeAd;
 		label.isUnlockAll = unlockAll;
-		Engine.Frame ();
-		Assert.Equal (shown, label.price.text);
+		return label;
+	}
+
+	[Fact]
+	public void StoreLabelsSideBySideKeepTheirOwnPrices () {
+		// Three labels on one screen read the same static fields, and each must show only the
+		// price its own flags choose.
+		MyIAPManager_GT.removeAdsPriceText = "$1.99";
+		MyIAPManager_GT.unlockAllPriceText = "$4.99";
+		LocalPrice removeAds = Label (true, false);
+		LocalPrice unlockAll = Label (false, true);
+		LocalPrice plain = Label (false, false);
+		Engine.Frame ();
+		Assert.Equal ("$1.99", removeAds.price.text);
+		Assert.Equal ("$4.99", unlockAll.price.text);
+		Assert.Equal ("Buy", plain.price.text);
 	}
 }
